The login screen's start-up code is harder to follow than its job warrants. The list of users is declared twice under one name and given empty lists that are never used, and the rule for escaping a login value is written out separately for name and password. Tidy this so each thing is stated once, with the same address opened under the same conditions as today.

OnCreate does one simple thing: it reads the stored user and, if the activity was started with a "url" extra, hands a login address to whichever app handles ActionView. The code around that is muddled. A field called lstSource is initialised to an empty list, then OnCreate declares a local with the same name, also initialised to an empty list, and overwrites it straight away with the result of SelectUtente(1). The local hides the field, so OnCreate never fills the field, and anyone reading the class could easily take it for the loaded data. The expression that escapes a value and turns null into an empty string also appears twice, once for User and once for Password, so a change to that rule has to be made in both copies.

I want one list, the local one, assigned directly from the query. The other way round, keeping the field and dropping the local, would also end the shadowing, but it would keep the user row alive as activity state when it is only needed while starting up. The field is private, so no other class can depend on it, and if some member of this class did use it the compiler would say so. The escaping rule goes into a small EscapeParameter method, and the address is put together in BuildLoginUri, which leaves OnCreate with just the read, the check and the start.

Two details have to survive. The index [0] is evaluated before the extra is checked, so an empty result throws even when no "url" was passed; I keep that order by taking the row into a variable first. The check itself stays GetStringExtra("url") != null rather than HasExtra, because an extra that is present but null, or not a string, does not start anything today. Only the timing of the escaping moves: it now happens when an address is actually needed, where before its result was simply thrown away if the extra was absent.

Take a stored user "a&b" with a null password and a "url" extra of any text. The present lines give User as "a%26b" and Pass as an empty string, so the query reads user=a%26b&pass= with nothing after the last sign. The new methods produce the same query, since both values go through the same null fallback and the same EscapeDataString call. With the same user and no extra, neither version starts an intent.

The ricevute and notifiche list screens open this activity through typeof(pagLGWeb), and the class name stays as it is, so they need no change. A test should pin down the query for a name containing & or =, the empty parameter for a null value, the absence of any start without the extra, and the exception on an empty result both with and without it.

@@ -23,7 +23,6 @@
     public class pagLGWeb : MainDrawerActivity
     {
         Database db;
-        List<Utente> lstSource = new List<Utente>();
         private static ProgressBar pr;
         public Uri imageUri;
         protected override int ContentViewResourceId => Resource.Layout.app_bar_main;
@@ -35,25 +34,29 @@
 
             db = new Database();
 
-            List<Utente> lstSource = new List<Utente>();
             // SelectUtente(1) must return at least one row, because an empty list makes the index
             // [0] below throw.
-            lstSource = db.SelectUtente(1);
-            // Escaping stops characters such as & or = in the name or password from splitting the
-            // query string, and a null value becomes an empty parameter.
-            string User = System.Uri.EscapeDataString(lstSource[0].User ?? "");
-            string Pass = System.Uri.EscapeDataString(lstSource[0].Password ?? "");
+            List<Utente> lstSource = db.SelectUtente(1);
+            Utente utente = lstSource[0];
 
-            string value = Intent.GetStringExtra("url");
             // Only the presence of the extra matters, since its value is never put into the
             // address.
-            if (value != null)
+            if (Intent.GetStringExtra("url") != null)
             {
-                Uri uri = Android.Net.Uri.Parse("https://www.webportal.example/login.aspx?user=" + User + "&pass=" + Pass);
-                Intent i = new Intent(Intent.ActionView, uri);
-                StartActivity(i);
+                StartActivity(new Intent(Intent.ActionView, BuildLoginUri(utente)));
             }
+        }
 
+        private static Uri BuildLoginUri(Utente utente)
+        {
+            return Android.Net.Uri.Parse("https://www.webportal.example/login.aspx?user=" + EscapeParameter(utente.User) + "&pass=" + EscapeParameter(utente.Password));
+        }
+
+        // Escaping stops characters such as & or = in the name or password from splitting the
+        // query string, and a null value becomes an empty parameter.
+        private static string EscapeParameter(string value)
+        {
+            return System.Uri.EscapeDataString(value ?? "");
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
